RpcError gives seven failure conditions their own code when an error is created, but offers nothing for the side that receives one. A client has to compare against bare numbers such as 404 or 503, and has to cut the channel out of the lane overflow text by hand. Receivers should be able to ask which condition an error stands for, also when they hold only the code, whether it signals overload, and which channel overflowed. Codes the class does not assign must be recognisable as such. Existing codes, message texts and the binary frame must stay exactly as they are.

RpcError is good at producing errors and silent about interpreting them. The factories turn a condition into a number: NotFound sets 404, Conflict 409, Unauthorized 401, BadRequest 400, Backpressure 503, LaneOverflow 509 and Internal 500. Each number is a literal inside the factory that uses it. Once the object exists, the condition survives only as an int in Code and some text in Message, and the class has no member that leads back from those two values to the condition they came from.

That matters because the receiving side is where the decision is made. A client that gets 503 probably wants to slow down, one that gets 401 probably wants new credentials, and one that gets 404 should give up on the name it asked for. Today each of those decisions starts with a literal copied out of a factory. A mistyped 509 compiles happily and simply never matches, so the mistake stays quiet.

Lane overflow is the more awkward case, since it carries a second piece of information. The factory builds the message as "lane_overflow:" followed by the channel, so LaneOverflow("ticks") has the message "lane_overflow:ticks". Whoever wants the channel has to know that prefix, repeat it and cut it off. The text is effectively a small format whose writing half lives here while its reading half is left to every consumer.

I want the reverse direction in the same class as the forward one. The numbers move into private constants that both the factories and the lookup use, so the two directions cannot drift apart. The constants stay private because a receiver should not need the numbers at all; what it gets is an ErrorKind with one member per factory, plus Other for everything else. Making the constants public would only give the literals names and leave each consumer to write its own grouping.

The lookup is a static KindOf that takes a code, and GetKind applies it to the instance. The static form earns its place: RpcClientSubscription builds an RpcException from an error's Code and Message, so code further along holds a number and no RpcError. With an instance method alone, such a consumer would have to construct a throwaway error just to classify an int. With KindOf it can pass the code it already has.

Other needs to be a real answer and not an exception. RpcWebSocketServer fills an RpcError from an id, a code and a message it has at hand, so a code outside the seven is perfectly legitimate, and Code is a signed int with a public setter. KindOf(418), KindOf(0) and KindOf(-1) all give Other. I put Other first in the enum so that an uninitialised ErrorKind also reads as unclassified instead of claiming to be a bad request.

The code alone decides the kind. I considered requiring the text "backpressure" before calling a 503 Backpressure, but message text is meant for people and a peer may word it differently. In this class 503 has exactly one meaning, and that is the meaning the lookup reports. The consequence is that a hand-built error with 503 and some other text is also Backpressure, which I accept and state in the comment on KindOf.

Two of the seven conditions say that one side could not keep up, while the other five concern the request or a fault in handling it. IsOverload groups Backpressure and LaneOverflow, since that is the distinction a client needs before it eases off. I deliberately do not call it retryable: whether repeating a call is safe depends on the call, and an error object cannot know that. Overload is a fact about the error, and retrying is a policy for whoever made the request.

For the channel, TryGetOverflowedChannel checks the code first, then compares the prefix ordinally, and returns everything after it. The prefix becomes a constant shared with the LaneOverflow factory. Here the text does have to be examined, because the channel exists nowhere else. When the code is 509 but the text lacks the prefix, the method returns false and an empty channel, while GetKind still says LaneOverflow. I prefer that to handing back the whole message as though it were a channel name.

Take the ticks example. Today a receiver sees Code 509 and Message "lane_overflow:ticks", and must compare the one and strip fourteen characters from the other. With the new members GetKind gives LaneOverflow, IsOverload gives true and the channel comes out as "ticks". For a NotFound("no such method") the present result is 404 plus the text; afterwards both values are the same, GetKind gives NotFound, IsOverload gives false and the channel method returns false.

A few channel names deserve thought. One that itself contains a colon, such as "book:eur", gives "lane_overflow:book:eur", and because only the leading prefix is cut the channel returns whole. An empty channel produces the bare prefix, and the method then returns true with an empty string, which is why the bool and not the string tells the caller whether there was a match. Message has no initial value, so an error created without one can hold null; the check covers that and returns false.

I make the readers methods and not properties. RpcError has three public properties today, Id, Code and Message, and anything that walks public properties, a JSON serializer for example, would start to emit extra fields if Kind and Channel joined them. Whether anything does that with this type still has to be checked, but methods remove the question. ErrorKind is nested in RpcError so that it takes no new name in the namespace.

The frame does not change. Serialize writes Code as a big-endian 32-bit signed integer, and it keeps doing so; the kind is never sent. I considered putting a kind byte on the wire, but that would break every peer that knows the documented layout, and it would say nothing the number does not already say. I leave a comment at that write and at the constants, because the tidy names could tempt someone into renumbering values that peers depend on. The comments on both Parse overloads point to the readers, since a freshly parsed error is where they are most useful.

Tests should pin the numbers themselves, because the factories now take them from constants and a slip there would alter the wire. I would assert the literal code of every factory, then its kind, then the same kind after a trip through Serialize and each Parse overload. Beside that belong an unknown code giving Other, overload being true for exactly 503 and 509, and the channel cases: "ticks", a name with a colon, an empty name, a 509 with unrelated text, a null message, and a 404 whose text happens to begin with the prefix, which must return false.

@@ -1,7 +1,8 @@
 /*
  * Represents a coded error with a message and reads and writes its binary frame: 0xEE, a 16-bit
  * payload length, a 32-bit id, a 32-bit signed code and a length-prefixed UTF-8 message, all
- * big-endian. Factory methods set codes such as 404 or 503 and leave Id at zero.
+ * big-endian. Factory methods set codes such as 404 or 503 and leave Id at zero. GetKind, KindOf,
+ * IsOverload and TryGetOverflowedChannel go the other way and tell a receiver what an error means.
  * GetSerializedLength sizes the array that Serialize() fills, and the two Parse overloads read the
  * same layout back.
  */
@@ -13,28 +14,106 @@
 
 public class RpcError
 {
+    // Codes as they travel on the wire, shared by the factories and KindOf. Peers depend on the
+    // numbers, so an existing one must not change.
+    private const int BadRequestCode = 400;
+    private const int UnauthorizedCode = 401;
+    private const int NotFoundCode = 404;
+    private const int ConflictCode = 409;
+    private const int InternalCode = 500;
+    private const int BackpressureCode = 503;
+    private const int LaneOverflowCode = 509;
+
+    // Written by LaneOverflow and cut off again by TryGetOverflowedChannel.
+    private const string LaneOverflowPrefix = "lane_overflow:";
+
+    /// <summary>
+    /// The condition an error stands for: one member per factory, and Other for the rest.
+    /// </summary>
+    public enum ErrorKind
+    {
+        /// <summary>The code is not one that a factory sets.</summary>
+        Other,
+        BadRequest,
+        Unauthorized,
+        NotFound,
+        Conflict,
+        Internal,
+        Backpressure,
+        LaneOverflow
+    }
+
     /// <summary>
     /// The factories do not set it, so it stays 0 until assigned.
     /// </summary>
     public uint Id { get; set; }
+    /// <summary>
+    /// Any value is allowed; GetKind gives Other for one that no factory sets.
+    /// </summary>
     public int Code { get; set; }
     public string Message { get; set; }
 
-    public static RpcError NotFound(string message) => new() { Code = 404, Message = message };
-    public static RpcError Conflict(string message) => new() { Code = 409, Message = message };
-    public static RpcError Unauthorized(string message) => new() { Code = 401, Message = message };
-    public static RpcError BadRequest(string message) => new() { Code = 400, Message = message };
-
-    public static RpcError Backpressure() => new() { Code = 503, Message = "backpressure" };
+    public static RpcError NotFound(string message) => new() { Code = NotFoundCode, Message = message };
+    public static RpcError Conflict(string message) => new() { Code = ConflictCode, Message = message };
+    public static RpcError Unauthorized(string message) => new() { Code = UnauthorizedCode, Message = message };
+    public static RpcError BadRequest(string message) => new() { Code = BadRequestCode, Message = message };
+
+    public static RpcError Backpressure() => new() { Code = BackpressureCode, Message = "backpressure" };
 
     /// <summary>
     /// The channel is appended to a fixed prefix; LaneOverflow("ticks") yields code 509 and Message
     /// "lane_overflow:ticks".
     /// </summary>
     public static RpcError LaneOverflow(string channel) =>
-        new() { Code = 509, Message = "lane_overflow:" + channel };
-
-    public static RpcError Internal(string message) => new() { Code = 500, Message = message };
+        new() { Code = LaneOverflowCode, Message = LaneOverflowPrefix + channel };
+
+    public static RpcError Internal(string message) => new() { Code = InternalCode, Message = message };
+
+    // ===== Reading an error back =====
+
+    /// <summary>
+    /// The condition behind a bare code, for callers that hold the number but no RpcError. The code
+    /// alone decides, so every 503 is Backpressure whatever its message says.
+    /// </summary>
+    public static ErrorKind KindOf(int code) => code switch
+    {
+        BadRequestCode => ErrorKind.BadRequest,
+        UnauthorizedCode => ErrorKind.Unauthorized,
+        NotFoundCode => ErrorKind.NotFound,
+        ConflictCode => ErrorKind.Conflict,
+        InternalCode => ErrorKind.Internal,
+        BackpressureCode => ErrorKind.Backpressure,
+        LaneOverflowCode => ErrorKind.LaneOverflow,
+        _ => ErrorKind.Other
+    };
+
+    /// <summary>
+    /// The condition this error stands for, read from its Code.
+    /// </summary>
+    public ErrorKind GetKind() => KindOf(Code);
+
+    /// <summary>
+    /// True when one side could not keep up, as opposed to a fault in the request or its handling.
+    /// Whether a retry is safe remains the caller's decision.
+    /// </summary>
+    public bool IsOverload() => GetKind() is ErrorKind.Backpressure or ErrorKind.LaneOverflow;
+
+    /// <summary>
+    /// Gets the channel that LaneOverflow put into Message; "lane_overflow:ticks" yields "ticks".
+    /// Returns false, with an empty channel, for any other code or a message without the prefix.
+    /// </summary>
+    public bool TryGetOverflowedChannel(out string channel)
+    {
+        channel = string.Empty;
+        if (Code != LaneOverflowCode
+            || Message is null
+            || !Message.StartsWith(LaneOverflowPrefix, StringComparison.Ordinal))
+            return false;
+
+        // Only the leading prefix goes, so a channel may itself contain a colon.
+        channel = Message[LaneOverflowPrefix.Length..];
+        return true;
+    }
 
     // ===== Binary serialization =====
 
@@ -75,6 +154,7 @@
         offset += 4;
 
         // code
+        // Only the number travels; the receiver gets the kind back from it through KindOf.
         BinaryPrimitives.WriteInt32BigEndian(buffer[offset..], Code);
         offset += 4;
 
@@ -101,6 +181,7 @@
     /// <summary>
     /// Parse the RPC error-response bytes produced by <see cref="Serialize()"/>.
     /// Wire layout: <c>[0xEE][payloadLen:2][id:4][code:4][msgLen:2][message]</c>.
+    /// Use <see cref="GetKind"/> on the result to learn which condition the code stands for.
     /// </summary>
     public static RpcError Parse(byte[] bytes)
     {
@@ -125,6 +206,7 @@
 
     /// <summary>
     /// Memory overload with the same checks; the message is decoded straight from the slice.
+    /// <see cref="GetKind"/> works on the result here too.
     /// </summary>
     public static RpcError Parse(ReadOnlyMemory<byte> data)
     {
